The chart defaults for font, font colour, frame background, frame line colour, number format and pen are fixed when the library is built. An application that wants one house style has to restyle every chart element after creating it, and any it misses falls back to the stock look. Let an application replace these six defaults under their present names, so that elements created afterwards pick them up. Assigning null, or an empty colour, should bring back the stock value. A font or pen handed over must remain the application's to dispose. Untouched defaults stay as they are, and code that reads them compiles unchanged.

The six values in question are all declared as public static readonly fields: Font, FontColor, FrameBackground, FrameLineColor, Format and Pen. Each gets its value once, when the type is initialised, and nothing outside can assign it after that. The stock look is the control default font, black text, a silver frame background with grey lines, the "f2" number format and Pens.Black.

That suits a library with one fixed appearance, but it gives an application no central place to say what its charts look like. I know that the font, frame, axis and scale classes copy these values into their own members. So anyone who wants navy labels everywhere has to visit every element after it is made, and any element that is forgotten quietly shows black. The need is for these values to be the source of the house style, not only of the stock style.

The smallest conceivable step is to drop the readonly keyword and leave plain public fields. I decide against it because of null. XeChartFont calls Default.Font.Clone() and XeChartAxis calls Default.Pen.Clone(), so a null written into a bare field turns into a NullReferenceException far from the assignment that caused it. A bare field also has no memory of the stock value, so there is no way back once it has been overwritten.

Properties solve both points. Each of the six becomes a static property with the same name and the same type, backed by a private field holding the current value and a private readonly field holding the initial one. Source such as _Color = Default.FontColor or new Pen(Default.FrameLineColor) reads a property exactly as it reads a field, so those callers need no change at all.

For the way back I prefer a convention on the setter to a separate reset method. Windows Forms already treats a null Font on a control as a request for the default font, so null meaning the stock value is familiar here. A reset method would also restore everything at once, whereas an application may want to undo only the pen. Colours cannot be null, so Color.Empty plays that part for the three colour defaults.

Color.Empty has to be told apart from colours that merely look like nothing. The setters test IsEmpty, which is true only for a colour that has never been given a value. Color.Transparent is a named colour with zero alpha and is not empty, so an application that wants a transparent frame background can have one. Color.FromArgb(0, 0, 0, 0) is likewise accepted as a real choice.

Take FontColor as a worked example. Today Default.FontColor = Color.Navy does not compile, because a static readonly field cannot be assigned there, and every read gives Color.Black. With the property, the assignment succeeds and the next read gives Navy, which is what a label font created afterwards copies. Assigning Color.Empty makes the following read give Black again, taken from InitialFontColor.

Fonts and pens need more care because they are disposable. If the setter kept the caller's own object, an application that builds its pen in a using block would leave a disposed pen behind, and the later Clone() in the axis class would throw an ArgumentException. So both setters store a clone. With new Pen(Color.Red, 2f) assigned and then disposed, Default.Pen still gives a red pen of width 2, where storing the reference would give a dead one.

The clone also means that altering the original pen afterwards has no effect on the default, which I think is the less surprising behaviour. I do not dispose the previously stored clone when a new one arrives, because some code may still be holding what the getter returned earlier. Such assignments probably happen once or twice at start-up, so leaving the old object to its finalizer costs next to nothing.

Format differs slightly from the rest. Null restores "f2", but an empty string is passed through as given, since .NET accepts an empty format for numbers and treats it as the general one. An application that sets "f0" would have 12 written as "12" where the stock format writes "12.00". I do not check the format string in the setter; a bad one presumably shows itself where the scale label is formatted, just as a bad format set on a single item does.

Initialisation order deserves a thought, because static field initialisers run in textual order. Each current-value field is initialised from its initial-value field, so the initial one must come first, and I declare each pair in that order. The other way round, _Font and _Pen would start as null and the colours as empty, which is exactly the failure the setters are meant to prevent. The control default font is still read once at type initialisation, as it is now.

The values are picked up when an element copies them, so a change does not reach an element that already has its copy. I state this in the remarks on each property, since it is the first thing a user would otherwise trip over. The intended use is to set the house style at start-up, on the UI thread, before any chart is built. I add no locking, which would suggest a use from several threads that a set of start-up defaults does not need.

One compatibility point remains. Going from a field to a property keeps source compatible but not compiled code, so a separate assembly built against the old fields has to be rebuilt. Anything that looks these members up as fields through reflection would also miss them; I consider that unlikely, but a quick search of the solution should settle it. I accept this cost because the plain-field alternative gives up both the null handling and the copying.

Tests should first pin the untouched values: black text, silver and grey for the frame, "f2", and Pens.Black. Then, for each of the six, they should assign a value, read it back, assign null or Color.Empty and see the stock value return. The font and pen cases should dispose the original before reading and cloning the default, and a transparent background should survive assignment. Since the state is static, every test has to restore what it changes, or it will colour the ones that run after it.

@@ -46,12 +46,46 @@
         /// <summary>
         /// フォント
         /// </summary>
-        public static readonly System.Drawing.Font Font = System.Windows.Forms.Control.DefaultFont;
+        /// <remarks>
+        /// 変更可能（複製を保持する）。nullで初期値に戻る。値を取得済みの要素には影響しない。
+        /// </remarks>
+        public static System.Drawing.Font Font
+        {
+            get { return _Font; }
+            set { _Font = (value == null) ? InitialFont : (System.Drawing.Font)value.Clone(); }
+        }
+
+        /// <summary>
+        /// フォントの初期値
+        /// </summary>
+        private static readonly System.Drawing.Font InitialFont = System.Windows.Forms.Control.DefaultFont;
+
+        /// <summary>
+        /// フォントの現在値
+        /// </summary>
+        private static System.Drawing.Font _Font = InitialFont;
 
         /// <summary>
         /// フォント色
         /// </summary>
-        public static readonly System.Drawing.Color FontColor = System.Drawing.Color.Black;
+        /// <remarks>
+        /// 変更可能。Color.Emptyで初期値に戻る。値を取得済みの要素には影響しない。
+        /// </remarks>
+        public static System.Drawing.Color FontColor
+        {
+            get { return _FontColor; }
+            set { _FontColor = value.IsEmpty ? InitialFontColor : value; }
+        }
+
+        /// <summary>
+        /// フォント色の初期値
+        /// </summary>
+        private static readonly System.Drawing.Color InitialFontColor = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// フォント色の現在値
+        /// </summary>
+        private static System.Drawing.Color _FontColor = InitialFontColor;
 
         /// <summary>
         /// 波形エリア枠線の表示／非表示。表示：True
@@ -63,13 +97,47 @@
         /// 波形エリア枠線の表示色：背景色
         /// デフォルトは銀色。
         /// </summary>
-        public static readonly System.Drawing.Color FrameBackground = System.Drawing.Color.Silver;
+        /// <remarks>
+        /// 変更可能。Color.Emptyで初期値に戻る。値を取得済みの要素には影響しない。
+        /// </remarks>
+        public static System.Drawing.Color FrameBackground
+        {
+            get { return _FrameBackground; }
+            set { _FrameBackground = value.IsEmpty ? InitialFrameBackground : value; }
+        }
+
+        /// <summary>
+        /// 波形エリア背景色の初期値
+        /// </summary>
+        private static readonly System.Drawing.Color InitialFrameBackground = System.Drawing.Color.Silver;
+
+        /// <summary>
+        /// 波形エリア背景色の現在値
+        /// </summary>
+        private static System.Drawing.Color _FrameBackground = InitialFrameBackground;
 
         /// <summary>
         /// 波形エリア枠線の表示線の色
         /// デフォルトは灰色。
         /// </summary>
-        public static readonly System.Drawing.Color FrameLineColor = System.Drawing.Color.Gray;
+        /// <remarks>
+        /// 変更可能。Color.Emptyで初期値に戻る。値を取得済みの要素には影響しない。
+        /// </remarks>
+        public static System.Drawing.Color FrameLineColor
+        {
+            get { return _FrameLineColor; }
+            set { _FrameLineColor = value.IsEmpty ? InitialFrameLineColor : value; }
+        }
+
+        /// <summary>
+        /// 波形エリア枠線色の初期値
+        /// </summary>
+        private static readonly System.Drawing.Color InitialFrameLineColor = System.Drawing.Color.Gray;
+
+        /// <summary>
+        /// 波形エリア枠線色の現在値
+        /// </summary>
+        private static System.Drawing.Color _FrameLineColor = InitialFrameLineColor;
 
         /// <summary>
         /// 主スケールの表示スタイルデフォルト値
@@ -134,7 +202,24 @@
         /// <summary>
         /// フォーマットのデフォルト値
         /// </summary>
-        public static readonly string Format = "f2";
+        /// <remarks>
+        /// 変更可能。nullで初期値に戻る。値を取得済みの要素には影響しない。
+        /// </remarks>
+        public static string Format
+        {
+            get { return _Format; }
+            set { _Format = (value == null) ? InitialFormat : value; }
+        }
+
+        /// <summary>
+        /// フォーマットの初期値
+        /// </summary>
+        private static readonly string InitialFormat = "f2";
+
+        /// <summary>
+        /// フォーマットの現在値
+        /// </summary>
+        private static string _Format = InitialFormat;
 
         /// <summary>
         /// スケールラベルのデフォルト位置
@@ -174,6 +259,23 @@
         /// <summary>
         /// Penのデフォルト値
         /// </summary>
-        public static readonly System.Drawing.Pen Pen = System.Drawing.Pens.Black;
+        /// <remarks>
+        /// 変更可能（複製を保持する）。nullで初期値に戻る。値を取得済みの要素には影響しない。
+        /// </remarks>
+        public static System.Drawing.Pen Pen
+        {
+            get { return _Pen; }
+            set { _Pen = (value == null) ? InitialPen : (System.Drawing.Pen)value.Clone(); }
+        }
+
+        /// <summary>
+        /// Penの初期値
+        /// </summary>
+        private static readonly System.Drawing.Pen InitialPen = System.Drawing.Pens.Black;
+
+        /// <summary>
+        /// Penの現在値
+        /// </summary>
+        private static System.Drawing.Pen _Pen = InitialPen;
     }
 }
